The RTP spin boxes on the advanced microphone panel do not reliably show what the streamer uses. The buffer count is never shown, a frame size cut to 1200 leaves the old number on screen, and an out-of-range duration, small frame size or large buffer makes the refresh throw. A refresh can even overwrite the stored duration and input buffer size. The boxes should always show the streamer's values. A refresh should alter the streamer only to keep frames within 1200 bytes and the buffer at least one frame long, and both rules should also hold right after a duration or frame size change.

The method that matters is updateRtpControls. It is meant to copy the streamer's values into the spin boxes, but it treats each value differently. Duration is assigned with no range check, frame size is checked only from above, and buffer size gets special handling of Minimum. Buffer count is not handled at all, and the comment on its handler says so. I want one rule for all four boxes: whatever the streamer holds is what the box shows.

The count is the plainest gap. The box starts at 3, and its handler writes to AudioStreamer when the value changes, but nothing brings the streamer's count back. If the streamer holds 5, the box says 3 after a refresh. Someone who wants 3 sees it already there and has no reason to touch it. Under the new lines the same refresh puts 5 in the box.

The frame size branch has a different fault. Say the streamer holds 1500 and the box shows 800. The values differ and 1500 is above 1200, so the else branch sets the streamer to 1200 and leaves the box alone. That refresh ends with 800 on screen and 1200 in use. I keep the 1200 ceiling, because it is an existing rule of this panel, but I apply it before anything is displayed. The box then reads 1200 in the same pass.

Values outside the boxes' ranges are worse than stale. A NumericUpDown throws when Value is set outside Minimum and Maximum, and the stated ranges are 1–300 for duration and 100–1200 for frame size. A stored duration of 400 or frame size of 50 therefore aborts the refresh with an exception. A buffer size above 120000 does the same, since the present code relaxes only the lower limit for that box.

There is also a quieter problem, which is that a refresh can write back. Duration is a double in the streamer and a decimal in the box. Converting a double to decimal keeps about fifteen significant digits, so 23.219954648526077 becomes 23.2199546485261. The handler converts that back to double, finds it unequal to the stored value, and takes it for a user's change. It writes the rounded duration and then recomputes the input buffer as frame size times block align.

The loss from that can be real. With a frame size of 1024, a block align of 2 and a chosen buffer of 4800, a refresh that only meant to display the duration replaces 4800 with 2048. The loss comes before the buffer box is compared, so the screen then agrees with the wrong number. Under the new lines the handler ignores the assignment, and both the full-precision duration and the 4800 survive.

Comparing the duration with a tolerance would hide this one case, but it leaves the design resting on exact round trips. It would also not help when raising Minimum moves Value and fires the buffer handler halfway through. A flag, bSyncingRtpControls, states the intent directly: while the boxes are being filled, their handlers do nothing. I set it just before a try and clear it in the finally, so an exception cannot leave the panel deaf to the user. Detaching and reattaching four handlers would do the same job with more to get wrong.

For values outside a range I considered clamping the streamer to the box. That would change audio settings simply because a panel was refreshed, for instance dropping a working count of 16 to 10. The present code already lowers Minimum temporarily so a small buffer size can be shown, and I extend that idea instead. A small helper, showStreamerValue, widens whichever limit is in the way and then assigns the value. The cost is that a widened limit stays widened for that control. I accept that, because restoring it would need a second copy of the designer's limits, and the buffer box resets its own Minimum every time anyway.

Two corrections to the streamer remain, and I want them explicit. One is the 1200 ceiling. The other is that the input buffer holds at least one frame. Today that second rule works by side effect: Minimum is set to the frame size, the control lifts Value, and the handler stores it. It runs only when the stored buffer differs from the box, so a buffer of 200 on both sides with a frame size of 600 is left alone, and Minimum and Increment stay stale too. The new code checks it on every refresh and sets both properties each time.

Order matters here. Both corrections happen before the flag goes up, because writing to the streamer probably raises a property change that leads back into this same method. A nested pass at that point is harmless: it does a full refresh and clears its own flag, and the outer pass then reads current values. Once the flag is up, nothing writes to the streamer, so a nested pass should not be able to clear it early.

The duration and frame size handlers hold the same block of assignments for resizing the buffer, and that block can fire the buffer handler partway through. I move it into resizeInputBuffer, which applies the ceiling, stores frame size times block align, and calls updateRtpControls. The arithmetic does not change: 600 bytes with a block align of 4 still gives 2400, with 600 as minimum and step. The buffer size is now written once, where raising Minimum could first cause an intermediate write.

This has a visible effect after a duration change. If the streamer derives a new frame size from the duration, which I expect but which still has to be checked, the frame size box follows immediately. If that size comes out at 1500, it is cut to 1200 before the buffer is calculated, so a block align of 2 gives 2400 and not 3000. If cutting the frame also shortens the duration in the streamer, the duration box shows the shorter one. That is correct, because it is what is in use.

A few comments become wrong and have to move with the code. The header credits the comparison alone with preventing echo, the designer summary says the sync must respect the ranges, and the count handler's summary says the count is never read back. The comparisons in the handlers stay, since they still avoid pointless writes when a user's value matches the stored one.

Tests should drive the panel with a streamer whose values can be set and read. They should pin a count of 5 shown as 5, a frame size of 1500 ending as 1200 on both sides, and a duration of 400 shown without an exception. They should also check that 23.219954648526077 with a 4800 buffer leaves both untouched in the streamer. One more should confirm that a user's change still reaches the streamer after a refresh, which proves the flag is cleared.

@@ -4,8 +4,9 @@
  * two combo boxes are refilled from MicrophoneDeviceManager.Instance. The current values are then
  * pulled from the microphone and the base class's AudioStreamer into the controls, and the
  * controls are enabled only while streaming is stopped. User edits flow the other way, and each
- * handler writes only when the control differs from the stored value, so programmatic syncing does
- * not echo back. Compression and sample rate go to the microphone through UpdateProperties, while
+ * handler writes only when the control differs from the stored value. The spin box handlers also
+ * ignore changes made by the sync itself, so programmatic syncing does not echo back.
+ * Compression and sample rate go to the microphone through UpdateProperties, while
  * frame and buffer values go to AudioStreamer.
  */
 using System;
@@ -44,6 +45,10 @@
         private Label labelRtpFrameDuration;
         private ComboBox comboBoxMicrophoneSampleRate;
         private Label labelMicrophone;
+        /// <summary>
+        /// True while updateRtpControls fills the spin boxes. Their handlers write nothing then.
+        /// </summary>
+        private bool bSyncingRtpControls = false;
 
         #region ATTRIBUTE ACCESSORS
         #endregion
@@ -81,7 +86,8 @@
 #region Component Designer generated code
 
         /// <summary>
-        /// Sets the spin box ranges that the sync code must respect. Buffer count runs 1–10
+        /// Sets the initial spin box ranges. The sync code widens a range when the streamer holds
+        /// a value outside it. Buffer count runs 1–10
         /// (default 3), buffer size 100–120000 in steps of 50 (default 1200), and frame size
         /// 100–1200 in steps of 50 (default 1200). Frame duration runs 1–300 with two decimals and
         /// a step of 0.25, which is 25 at scale 2. Each default Value is assigned before its
@@ -325,47 +331,84 @@
         #endregion
 
         /// <summary>
-        /// Pushes AudioStreamer's frame duration, frame size and buffer size into the spin boxes.
-        /// Each assignment fires that box's handler, which finds equal values and writes nothing
-        /// back. A NumericUpDown throws if Value is set outside Minimum..Maximum, which is why the
-        /// frame size is guarded.
+        /// Shows AudioStreamer's frame duration, frame size, buffer size and buffer count in the
+        /// spin boxes. The streamer is first held to the frame size ceiling and to a buffer of at
+        /// least one frame. After that the boxes only follow it, and their handlers ignore every
+        /// change made here.
         /// </summary>
         private void updateRtpControls()
         {
             String methodName = "::updateRtpControls";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, EventTypes.UI_EVENT, className+methodName);
 
-            if ((decimal)AudioStreamer.MicrophoneRtpFrameDuration != (decimal)numericUpDownRtpFrameDuration.Value)
-            {
-                numericUpDownRtpFrameDuration.Value = (decimal)AudioStreamer.MicrophoneRtpFrameDuration;
-            }
-
-            if ((decimal)AudioStreamer.MicrophoneRtpFrameSize != (decimal)numericUpDownRtpFrameSize.Value)
-            {
-                // A frame size over the box's 1200 maximum is not shown. For example, if the
-                // streamer holds 1500, it is clamped to 1200 and the box keeps its old value.
-                if (AudioStreamer.MicrophoneRtpFrameSize <= 1200)
-                {
-                    numericUpDownRtpFrameSize.Value = (decimal)AudioStreamer.MicrophoneRtpFrameSize;
-                }
-                else
-                {
-                    AudioStreamer.MicrophoneRtpFrameSize = 1200;
-                }
-            }
-
-            if ((decimal)AudioStreamer.MicrophoneInputBufferSize != (decimal)numericUpDownInputBufferSize.Value)
-            {
-                // Lowers Minimum temporarily so that a stored size below it can be shown. Then
-                // Minimum and Increment become the frame size. If the frame size is above the
-                // shown value, the control raises Value to the new Minimum, and the buffer-size
-                // handler writes that back to the streamer.
-                numericUpDownInputBufferSize.Minimum = Math.Min(numericUpDownInputBufferSize.Minimum, (decimal)AudioStreamer.MicrophoneInputBufferSize);
-                numericUpDownInputBufferSize.Value = (decimal)AudioStreamer.MicrophoneInputBufferSize;
+            // Both corrections write to the streamer, so they come before the boxes are filled.
+            limitRtpFrameSize();
+            if (AudioStreamer.MicrophoneInputBufferSize < AudioStreamer.MicrophoneRtpFrameSize)
+            {
+                AudioStreamer.MicrophoneInputBufferSize = (int)AudioStreamer.MicrophoneRtpFrameSize;
+            }
+
+            bSyncingRtpControls = true;
+            try
+            {
+                showStreamerValue(numericUpDownRtpFrameDuration, (decimal)AudioStreamer.MicrophoneRtpFrameDuration);
+                showStreamerValue(numericUpDownRtpFrameSize, (decimal)AudioStreamer.MicrophoneRtpFrameSize);
+
+                // The buffer starts at one frame and steps in whole frames.
                 numericUpDownInputBufferSize.Minimum = (decimal)AudioStreamer.MicrophoneRtpFrameSize;
                 numericUpDownInputBufferSize.Increment = (decimal)AudioStreamer.MicrophoneRtpFrameSize;
-            }
-
+                showStreamerValue(numericUpDownInputBufferSize, (decimal)AudioStreamer.MicrophoneInputBufferSize);
+
+                showStreamerValue(numericUpDownInputBufferCount, (decimal)AudioStreamer.MicrophoneInputBufferCount);
+            }
+            finally
+            {
+                bSyncingRtpControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a value into a spin box. A NumericUpDown throws if Value is set outside
+        /// Minimum..Maximum, so the limit in the way is widened first.
+        /// </summary>
+        private void showStreamerValue(NumericUpDown box, decimal streamerValue)
+        {
+            if (streamerValue < box.Minimum)
+            {
+                box.Minimum = streamerValue;
+            }
+            else if (streamerValue > box.Maximum)
+            {
+                box.Maximum = streamerValue;
+            }
+
+            if (box.Value != streamerValue)
+            {
+                box.Value = streamerValue;
+            }
+        }
+
+        /// <summary>
+        /// Holds the streamer's frame size to at most 1200 bytes.
+        /// </summary>
+        private void limitRtpFrameSize()
+        {
+            if (AudioStreamer.MicrophoneRtpFrameSize > 1200)
+            {
+                AudioStreamer.MicrophoneRtpFrameSize = 1200;
+            }
+        }
+
+        /// <summary>
+        /// Sets the input buffer to frame size times block align after the user changes the frame
+        /// duration or size, then shows the result.
+        /// </summary>
+        private void resizeInputBuffer()
+        {
+            limitRtpFrameSize();
+            AudioStreamer.MicrophoneInputBufferSize =
+                (int)(AudioStreamer.MicrophoneRtpFrameSize * AudioStreamer.MicrophoneBlockAlign);
+            updateRtpControls();
         }
 
         /// <summary>
@@ -547,17 +590,10 @@
                 return;
             }
 
-            if (AudioStreamer.MicrophoneRtpFrameDuration != (double)numericUpDownRtpFrameDuration.Value)
+            if (!bSyncingRtpControls && AudioStreamer.MicrophoneRtpFrameDuration != (double)numericUpDownRtpFrameDuration.Value)
             {
                 AudioStreamer.MicrophoneRtpFrameDuration = (double)numericUpDownRtpFrameDuration.Value;
-
-                this.numericUpDownInputBufferSize.Minimum =
-                    (decimal)AudioStreamer.MicrophoneRtpFrameSize;
-                this.numericUpDownInputBufferSize.Value =
-                    (decimal)(AudioStreamer.MicrophoneRtpFrameSize * AudioStreamer.MicrophoneBlockAlign);
-                this.numericUpDownInputBufferSize.Increment =
-                    (decimal)AudioStreamer.MicrophoneRtpFrameSize;
-                AudioStreamer.MicrophoneInputBufferSize = (int)numericUpDownInputBufferSize.Value;
+                resizeInputBuffer();
             }
 
         }
@@ -572,46 +608,39 @@
             String methodName = "::numericUpDownRtpFrameSize_ValueChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, EventTypes.UI_EVENT, className+methodName);
 
-            if (AudioStreamer != null && AudioStreamer.MicrophoneRtpFrameSize != (int)numericUpDownRtpFrameSize.Value)
+            if (!bSyncingRtpControls && AudioStreamer != null && AudioStreamer.MicrophoneRtpFrameSize != (int)numericUpDownRtpFrameSize.Value)
             {
                 AudioStreamer.MicrophoneRtpFrameSize = (int)numericUpDownRtpFrameSize.Value;
-
-                this.numericUpDownInputBufferSize.Minimum =
-                    (decimal)AudioStreamer.MicrophoneRtpFrameSize;
-                this.numericUpDownInputBufferSize.Value =
-                    (decimal)(AudioStreamer.MicrophoneRtpFrameSize * AudioStreamer.MicrophoneBlockAlign);
-                this.numericUpDownInputBufferSize.Increment =
-                    (decimal)AudioStreamer.MicrophoneRtpFrameSize;
+                resizeInputBuffer();
+            }
+
+        }
+
+        /// <summary>
+        /// Stores the value only when it differs and the change did not come from the sync code,
+        /// which may move the value while it adjusts Minimum.
+        /// </summary>
+        private void numericUpDownInputBufferSize_ValueChanged(object sender, EventArgs e)
+        {
+            String methodName = "::numericUpDownInputBufferSize_ValueChanged";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, EventTypes.UI_EVENT, className+methodName);
+
+            if (!bSyncingRtpControls && AudioStreamer != null && AudioStreamer.MicrophoneInputBufferSize != (int)numericUpDownInputBufferSize.Value)
+            {
                 AudioStreamer.MicrophoneInputBufferSize = (int)numericUpDownInputBufferSize.Value;
             }
-
-        }
-
-        /// <summary>
-        /// Stores the value only when it differs, so assignments from other handlers that already
-        /// match cause no write.
-        /// </summary>
-        private void numericUpDownInputBufferSize_ValueChanged(object sender, EventArgs e)
-        {
-            String methodName = "::numericUpDownInputBufferSize_ValueChanged";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, EventTypes.UI_EVENT, className+methodName);
-
-            if (AudioStreamer != null && AudioStreamer.MicrophoneInputBufferSize != (int)numericUpDownInputBufferSize.Value)
-            {
-                AudioStreamer.MicrophoneInputBufferSize = (int)numericUpDownInputBufferSize.Value;
-            }
-        }
-
-        /// <summary>
-        /// Writes the count to AudioStreamer. The sync code here never reads the count back into
-        /// the control.
+        }
+
+        /// <summary>
+        /// Writes the count to AudioStreamer, unless the sync code is just showing the stored
+        /// count.
         /// </summary>
         private void numericUpDownInputBufferCount_ValueChanged(object sender, EventArgs e)
         {
             String methodName = "::numericUpDownInputBufferCount_ValueChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, EventTypes.UI_EVENT, className+methodName);
 
-            if (AudioStreamer != null && AudioStreamer.MicrophoneInputBufferCount != (int)numericUpDownInputBufferCount.Value)
+            if (!bSyncingRtpControls && AudioStreamer != null && AudioStreamer.MicrophoneInputBufferCount != (int)numericUpDownInputBufferCount.Value)
             {
                 AudioStreamer.MicrophoneInputBufferCount = (int)numericUpDownInputBufferCount.Value;
             }
